When a reward, buff id or coordinate cell in a table holds a bad number or too few fields, loading stops with a generic parse or index error that says nothing about which cell is wrong. Whoever maintains the tables has to hunt for it by hand. Every such cell, whether a number is missing, unreadable or out of range, should fail with one kind of error, a format error. It should quote the whole cell and say which piece and which field is at fault. Well-formed cells must give exactly the values they give today.

The three numeric converters here, ConvertRewardProp with GetPropData, BuffId and ParseVector3, all call int.Parse or float.Parse directly on a fragment of a split string. By the time a parse fails, the fragment has lost its context. The exception knows at most that some text was not a number, not that the text was the third field of the second reward in a particular cell. I want the failure to carry that context, because the cell is what somebody has to go and correct.

Take the reward cell "50:1001:1:3:0.5|20:1002:x:1:0". Under the present lines the first piece reads fine, then int.Parse meets "x" and throws a FormatException with the library's general wording. Nothing in it points to propType, to the second piece or to the cell. With the new lines the same input still throws a FormatException, but its message is 奖励---第2段字段propType的值"x"不是有效的整数, 单元内容: "50:1001:1:3:0.5|20:1002:x:1:0". That text can be searched for in the table directly.

Short pieces are worse today. The coordinate "(1,2.5)" passes the bracket check, splits into two parts, and then datas[2] throws IndexOutOfRangeException. That reads like a programming fault in the converter, although the data is at fault. A reward with four fields behaves the same way at datas[4]. The new lines check the field count first, so the coordinate gives 坐标---第1段需要3个字段(x,y,z), 实际只有2个, 单元内容: "(1,2.5)".

A third variant is a number that does not fit. An id such as "99999999999" makes int.Parse throw OverflowException. So one class of mistake, a wrong cell, surfaces as three exception types. I settle on FormatException for all of them. It already covers the most common case, and it describes the situation honestly. This is a visible change for any code that catches the other two types by name. I think it unlikely that anything does, but that still has to be checked across the program.

The shape I choose is a small private nested class, CellPiece, which holds the kind of data, the full cell, the position of the piece, its fields and the field names. Its constructor refuses a piece with too few fields, and ReadInt and ReadFloat read one field by index. Both kinds of failure go through the same Error method, so the wording stays uniform and the cell is always quoted.

The obvious alternative is a try/catch around each converter that rethrows with the cell attached. It needs less code, but at that level the field and the piece are no longer known, unless each loop also tracks them in outer variables. It would also have to catch three exception types in three places. Another option is static read functions taking the cell, position, name and value every time. With five reward fields, that repeats the same arguments on five consecutive lines, and holding them once in an object is easier to read.

I also consider logging the problem and carrying on with a default, the way ParseVector3 does when the brackets are missing. I reject that for numbers. A reward with id zero or a buff id of zero would travel into the game as if it were real data, and the visible fault would appear far from the table. Malformed numbers stop the conversion today and should continue to do so. The bracket check itself stays as it is: it still logs through TFDebug.LogError rather than throwing.

Accepted input must not shift. The TryParse overloads that take only a string and an out value use the same number styles and the same current culture as the Parse overloads they replace, so surrounding spaces, signs and group separators are treated as before. That also means a fraction such as "0.5" continues to depend on the device's culture. This is a separate question about which values are produced, not about how failures are described, so I leave it alone here.

The branches on Contains("|") in ConvertRewardProp and BuffId go away, because Split already returns a single-element array when there is no separator. With one loop, the position of the piece comes naturally from the index, and a single value is simply piece one. "7" still gives an array holding 7, and "3|5" still gives 3 then 5. A null string passed to BuffId fails with a NullReferenceException at Split, as it does at Contains now.

Empty pieces need care, since the two converters treat them differently. In rewards, an empty piece such as the one after a trailing '|' becomes a null entry in the list, and GetPropData returns before it builds a CellPiece, so that remains true. Whether null entries are wise is debatable, but dropping them would alter list lengths that callers may depend on. In BuffId, the empty piece in "7|" fails today and still fails, now reported as piece two with an empty buffId value. Positions count empty pieces too, so the number matches what a person counts in the cell.

Extra fields are currently ignored, both after numRatio and after the z coordinate. The constructor therefore compares with less-than rather than demanding an exact count, and a reward with six fields still loads. The names arrays serve two purposes: their length is the minimum count, and their entries label the errors. Using pro, propId, propType, baseNum and numRatio as labels ties a message to the members of RewardProp.

ParseVector3 overwrites its str argument with the bracket-free text at present. If I kept that, the error would quote a string that does not exist in the table. I chain the replacements into the split instead, so str still holds the original and the quoted cell includes its brackets. For "(1,2.5,0)" the result is still the vector 1, 2.5, 0.

There is a small cost. Each piece now allocates a CellPiece, and in BuffId also a one-element array. BuffId is used by TFTCManager and TFTCBaseHarmMonster, so it probably runs during combat and not only at load time. The lists are likely to be a handful of ids, and the method already splits strings and allocates its result on each call. I accept the extra objects, though a profile on a weak device would be a sensible check if combat proves sensitive to collection.

Tests should pin down both sides. For valid data: a single reward, several rewards, a trailing '|' giving a null last entry, a six-field reward, single and multiple buff ids, and a fractional coordinate. For invalid data: a letter in a reward's second piece, a four-field reward, an id beyond the int range, "7|" for buff ids and a two-part coordinate. Each should throw FormatException, with a message containing the original cell, the right position and, where one value is wrong, the field name. The header comment and the remark about IndexOutOfRangeException also have to change, since both would otherwise describe the old failures.

@@ -2,8 +2,9 @@
  * Turns table cell strings into game values: reward lists, buff id arrays, weekly opening-day text
  * and bracketed vectors. ConvertRewardProp splits a reward string on '|' and hands each piece to
  * GetPropData, which reads ':'-separated fields into a RewardProp. ParseItemSingle then maps a
- * RewardProp or a ResultReward onto an XHItemSingle. Numbers are read with int.Parse and
- * float.Parse, so a malformed field throws instead of being skipped.
+ * RewardProp or a ResultReward onto an XHItemSingle. Numbers are read through CellPiece, so a
+ * malformed or missing field throws a FormatException that quotes the cell and names the piece
+ * and the field, instead of being skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,46 +23,107 @@
 {
 	static Dictionary<string,int> li;
 
+	// Field names by position. The length is the least number of fields a piece must have.
+	static readonly string[] rewardFields = new string[]{"pro", "propId", "propType", "baseNum", "numRatio"};
+	static readonly string[] buffFields = new string[]{"buffId"};
+	static readonly string[] vectorFields = new string[]{"x", "y", "z"};
+
+	/// <summary>
+	/// 表格单元中的一段, 读取失败时说明单元内容,段序号和字段名
+	/// </summary>
+	class CellPiece
+	{
+		string kind;		//数据种类, 只用于错误信息
+		string cell;		//完整的单元内容
+		int position;		//第几段, 从1开始
+		string[] fields;	//段内拆分后的字段
+		string[] names;		//字段名, 与fields按位置对应
+
+		public CellPiece(string kind, string cell, int position, string[] fields, string[] names)
+		{
+			this.kind = kind;
+			this.cell = cell;
+			this.position = position;
+			this.fields = fields;
+			this.names = names;
+			// Extra fields are ignored, so only a piece that is too short is an error.
+			if(fields.Length < names.Length)
+			{
+				throw Error(string.Format("需要{0}个字段({1}), 实际只有{2}个",
+					names.Length, string.Join(",", names), fields.Length));
+			}
+		}
+
+		public int ReadInt(int index)
+		{
+			int value;
+			// A number outside the int range is refused here as well.
+			if(!int.TryParse(fields[index], out value))
+			{
+				throw FieldError(index, "整数");
+			}
+			return value;
+		}
+
+		public float ReadFloat(int index)
+		{
+			float value;
+			if(!float.TryParse(fields[index], out value))
+			{
+				throw FieldError(index, "数值");
+			}
+			return value;
+		}
+
+		FormatException FieldError(int index, string expected)
+		{
+			return Error(string.Format("字段{0}的值\"{1}\"不是有效的{2}", names[index], fields[index], expected));
+		}
+
+		FormatException Error(string reason)
+		{
+			return new FormatException(string.Format("{0}---第{1}段{2}, 单元内容: \"{3}\"", kind, position, reason, cell));
+		}
+	}
+
 	/// <summary>
 	/// 统一角色奖励表转换
 	/// </summary>
 	/// <returns>The prop.</returns>
 	/// <param name="data">1:1:1:1:1|2:2:2:2:2...</param>
+	/// <exception cref="FormatException">字段缺失或不是有效数值</exception>
 	public static List<RewardProp> ConvertRewardProp(string data)
 	{
 		List<RewardProp> result = new List<RewardProp> ();
 		// A null or empty string gives an empty list rather than null.
 		if(string.IsNullOrEmpty(data)){return result;}
-		if(data.Contains("|"))
-		{
-			// An empty piece, such as the one after a trailing '|', makes GetPropData return null,
-			// and that null is added to the list.
-			string[] rps = data.Split(new char[]{'|'});
-			foreach(var rp in rps)
-			{
-				result.Add(GetPropData(rp));
-			}
-		}else
-		{
-			result.Add(GetPropData(data));
+		// Without a '|' the split gives the whole string as its only piece. An empty piece, such as
+		// the one after a trailing '|', makes GetPropData return null, and that null is added to
+		// the list.
+		string[] rps = data.Split(new char[]{'|'});
+		for(int i = 0; i < rps.Length; i++)
+		{
+			result.Add(GetPropData(rps[i], data, i + 1));
 		}
 		return result;
 	}
 	
-	static RewardProp GetPropData(string data)
+	// cell is the whole reward string and position the 1-based place of data in it; both are only
+	// used to describe an error.
+	static RewardProp GetPropData(string data, string cell, int position)
 	{
 		if(string.IsNullOrEmpty(data)){return null;}
 		RewardProp result = new RewardProp ();
 		// Fields are positional: chance, id, type, count, ratio. For example, "50:1001:1:3:0.5"
 		// gives pro 50, propId 1001, propType 1, baseNum 3, numRatio 0.5; fewer than five fields
-		// throws IndexOutOfRangeException, and extra fields are ignored.
-		string[] datas = data.Split (new char[]{':'});
-		result.pro = int.Parse (datas [0]);
-		result.propId = int.Parse(datas [1]);
-		result.propType = int.Parse (datas [2]);
-		result.baseNum = int.Parse (datas [3]);
+		// throws FormatException, and extra fields are ignored.
+		CellPiece piece = new CellPiece("奖励", cell, position, data.Split(new char[]{':'}), rewardFields);
+		result.pro = piece.ReadInt(0);
+		result.propId = piece.ReadInt(1);
+		result.propType = piece.ReadInt(2);
+		result.baseNum = piece.ReadInt(3);
 		// numRatio is parsed as a float, so a fractional value in the table is kept.
-		result.numRatio = float.Parse(datas[4]);
+		result.numRatio = piece.ReadFloat(4);
 		return result;
 	}
 
@@ -90,20 +152,22 @@
 		};
 	}
 
+	/// <summary>
+	/// buff id转换
+	/// </summary>
+	/// <returns>The buff ids.</returns>
+	/// <param name="data">3|5...</param>
+	/// <exception cref="FormatException">某一段不是有效整数</exception>
 	public static int[] BuffId(string data)
 	{
-		int[] result = null;
-		// "7" gives {7} and "3|5" gives {3, 5}; every piece must parse as an int.
-		if (!data.Contains ("|")) {
-			result = new int[1];
-			result[0] = int.Parse(data);
-		} else {
-			string[] datas = data.Split(new char[]{'|'});
-			result = new int[datas.Length];
-			for(int i =0; i < result.Length; i++)
-			{
-				result[i] = int.Parse(datas[i]);
-			}
+		// "7" gives {7} and "3|5" gives {3, 5}; every piece must parse as an int, so an empty
+		// piece is an error here.
+		string[] datas = data.Split(new char[]{'|'});
+		int[] result = new int[datas.Length];
+		for(int i = 0; i < result.Length; i++)
+		{
+			CellPiece piece = new CellPiece("buff", data, i + 1, new string[]{datas[i]}, buffFields);
+			result[i] = piece.ReadInt(0);
 		}
 		return result;
 	}
@@ -172,7 +236,8 @@
 	/// 表格数值转换
 	/// </summary>
 	/// <returns>The vector3.</returns>
-	/// <param name="str">String.</param>
+	/// <param name="str">(x,y,z)</param>
+	/// <exception cref="FormatException">括号内的字段缺失或不是有效数值</exception>
 	public static Vector3 ParseVector3(string str)
 	{
 		// Both brackets must be present: "(1,2.5,0)" becomes (1, 2.5, 0). Otherwise an error is
@@ -180,11 +245,12 @@
 		// vector.
 		if(str.Contains("(") && str.Contains(")"))
 		{
-			str = str.Replace("(",string.Empty).Replace(")",string.Empty);
-			string[] datas = str.Split(new char[]{','});
-			float x = float.Parse(datas[0]);
-			float y = float.Parse(datas[1]);
-			float z = float.Parse(datas[2]);
+			// str keeps its brackets, so an error quotes the cell as it stands in the table.
+			string[] datas = str.Replace("(",string.Empty).Replace(")",string.Empty).Split(new char[]{','});
+			CellPiece piece = new CellPiece("坐标", str, 1, datas, vectorFields);
+			float x = piece.ReadFloat(0);
+			float y = piece.ReadFloat(1);
+			float z = piece.ReadFloat(2);
 			Vector3 result = new Vector3(x,y,z);
 			return result;
 		}
